In mode 1, the dispatching detail lines are rebuilt column by column just to attach the three quantities. Any column of the view missing from that list is silently lost in this mode only. The stock table is also queried twice, and stock and sales totals are fetched for every site, even those no line is sent to.

Detail lines should keep everything read from the view in mode 1 too, with unneeded stock and sales data no longer loaded. Quantities, the zero for a missing match, and the ordering must stay as they are.

The header comment sets out the job: when Modeid is 1, each kept line gets three figures, namely the virtual stock at site 101, the stock at its receiving site, and that site's sales for the previous calendar day. The arithmetic is simple. What makes the code heavy is how those figures are attached to the lines.

Today they are attached by three left outer joins stacked on each other. Each one wraps the previous result one level deeper, so the original line ends up as `a.a.a.a.a.d`, the site 101 total as `a.a.a.a.sdp` and the receiving stock as `a.a.sdispo`. Reordering or adding a join means recounting every one of those prefixes by hand.

The more serious consequence is in the final projection. It creates a new `Model.detdispatchingsview` and copies twenty-seven columns one at a time before setting `qtedp`, `qtestock` and `qtevente`. A column of the view that is not in that list comes out with its default value. The other branch hands `ls2data2` to the collection directly, so the same column is filled there. The two modes can therefore disagree about the same line, with no compile error or exception to point at it.

The second weakness is the amount of data read. `LstockDP` sums stock at site 101 per product, and `Lstock` sums the same `stockvirtuel` per site and product with no site filter at all. `Lstock` therefore already contains the site 101 total that the other query computes. It also brings back totals for sites that no line is sent to, and the sales query does the same. The joins then discard those rows.

The two stock queries can also disagree. Both are deferred and run one after the other when `gg` is enumerated. For a line whose receiving site is 101, `qtedp` and `qtestock` should be the same number, yet a stock movement between the two reads can make them differ. Reading both from one result rules that out.

The way out is to stop building new lines. The rows in `ls2data2` are already instances of the right type, and the three quantities are ordinary assignable members, since the projection assigns them. So I index the totals by site and product and write the three figures onto each loaded row in a plain loop. Nothing is copied, so nothing can be left out of the copy.

I consider keeping the joins and only adding whatever column is missing, but that leaves the trap in place for the next one. I could also flatten the joins into query syntax, which cures the prefixes but still needs a projection into a new object. Moving the joins into the database is a bigger step, because the lines are reduced in memory first. Lookups over materialized totals are the smallest shape that removes the copying.

Writing onto entities deserves a check, because modified tracked rows could be picked up by a later save. The query that loads the lines uses `AsNoTracking`, so `mycontext` does not follow them and the assignments stay in memory. That call now carries weight it did not have before, so I put a comment right above the query for anyone tempted to drop it.

The keys need some care with types. The joins compare `siterecepteurid` with the site id of the totals, and cast the product id of the totals to `long?` because the line's `produit2id` is nullable. I keep that cast when building the dictionary keys, so a line's own values can be used as the lookup key without conversion. The totals come from a grouping on site and product, so a key cannot occur twice and `ToDictionary` has no duplicate to throw on.

Take a line sent to site 205 for product 9001, with stock rows of 30 and 10 at site 101, 4 at site 205 and 7 at site 310, and 2 sold yesterday at site 205. Today `LstockDP` returns 40, `Lstock` returns 40, 4 and 7 for the three sites, and the line ends with 40, 4 and 2. With the lookups, one stock query returns 40 and 4, site 310 is never fetched, and the line still ends with 40, 4 and 2.

Now take a line whose `produit2id` is null. Today no total matches it and the projection turns each missing match into 0. In the new loop the key holds a null product, no total has such a key, `TryGetValue` returns false and the conditional gives 0 three times. A receiving site with no stock behaves the same way for `qtestock` alone: that figure is 0 while `qtedp` still carries the site 101 total.

The site filter has to be different for the two queries. Stock needs the receiving sites and also site 101, which usually will not be among them, so the condition accepts either. Sales are only ever looked up by receiving site, so there the list alone is enough. Forgetting site 101 in the stock filter would quietly turn `qtedp` into 0 for most lines, which is the mistake I most want to avoid here.

Once mode 1 fills the rows in place, both branches would build the collection from `ls2data2` with the same `OrderBy` and `ThenBy`. I therefore do it once after the condition. Both modes start from the same list and the sort is stable, so ties keep the relative order they have today. As far as I know, the callers pass either the list of selected ids or null, and the signature of `remplirdet` does not move, so nothing has to follow there. `gridControl3.SelectAll()` is still reached with lines and without.

A test should pin down the 40, 4 and 2 case with a third site in stock, the null product giving three zeros, and a line received at site 101 whose `qtedp` and `qtestock` are equal. It should also load the same dispatching in mode 1 and in another mode and compare every column except the three quantities, because that is the one visible difference: columns absent from the old projection now show their real value in mode 1. That comparison is what would catch a return to hand-copied lines.

@@ -4,7 +4,8 @@
  * line for each sending site, receiving site and product pair. When Modeid is 1, each kept line
  * also gets three figures, all matched on produit2id: summed virtual stock at site 101, summed
  * stock at its receiving site, and that site's sales for the previous calendar day. Lines are
- * ordered by receiving site, then reference.
+ * ordered by receiving site, then reference. The three figures are written onto the loaded lines
+ * themselves, so every other column keeps the value read from the view.
  */
 using DevExpress.Data;
 using DevExpress.Mvvm.Native;
@@ -45,6 +46,8 @@
                     // ToList. Within each site, receiving site, produitid and produit2id key, the
                     // row with the latest datecreation is kept. For example, two lines for the
                     // same product and sites created a day apart collapse to the later one.
+                    // The rows must stay untracked: mode 1 writes its figures onto them below, and
+                    // mycontext must not see that as a change to save.
                     List<Model.detdispatchingsview> ls2data2 = mycontext.detdispatchingsviews
                         .AsNoTracking()
                         .Where(x => lsdata.Contains(x.dispatchingid))
@@ -64,34 +67,43 @@
                            .Where(x => x.produit2id != null)
                            .Select(x => (long)x.produit2id).Distinct().ToList();
 
-                        // This query and Lstock below are not executed here. They stay deferred
-                        // and run when gg is enumerated at the ObservableCollection construction.
-                        var LstockDP = mycontext.stock2s.AsNoTracking()
-                            .Where(x => x.siteid == 101 && dettprod2id.Contains(x.produit2id))
-                            .GroupBy(x => x.produit2id)
-                            .Select(g => new { produit2id = g.Key, qtedp = g.Sum(s => s.stockvirtuel) }); // Calcul en lecture seule
+                        // The stock of this site gives the qtedp figure of every line.
+                        const int sitedp = 101;
+
+                        // Only the sites these lines are sent to are read below, plus site 101
+                        // for the stock.
+                        var siterecepteurs = ls2data2
+                            .Select(x => x.siterecepteurid)
+                            .Distinct()
+                            .ToList();
 
 
                         //Calculer la somme en lecture seule avant de charger en mémoire
                         var Lstock = mycontext.stock2s.AsNoTracking()
-                            .Where(x => dettprod2id.Contains(x.produit2id)) // dettprod2id est une collection d'ID
+                            .Where(x => (x.siteid == sitedp || siterecepteurs.Contains(x.siteid))
+                                && dettprod2id.Contains(x.produit2id)) // siterecepteurs et dettprod2id sont des collections d'ID
                             .GroupBy(x => new { x.siteid, x.produit2id })
                             .Select(g => new
                             {
                                 g.Key.siteid,
                                 g.Key.produit2id,
                                 qtestock = g.Sum(s => s.stockvirtuel)
-                            }); // Calcul en lecture seule
+                            })
+                            // Runs the query. One total per site and product; the product id is
+                            // cast to long? to fit the nullable produit2id of the lines.
+                            .ToDictionary(x => (x.siteid, (long?)x.produit2id), x => x.qtestock);
 
 
 
                     // Midnight at the start of the previous local day. The filter compares
                     // calendar days, so a sale at any hour of that day counts.
                     DateTime dateHier = DateTime.Now.AddDays(-1).Date;
-                        // Unlike the two stock queries, the sales totals are materialized
-                        // immediately with ToList.
+                        // Like the stock, the sales are summed in the database and indexed by site
+                        // and product. Site 101 is read only if a line is sent to it.
                         var Lventes = mycontext.statdetcticketviews.AsNoTracking()
-                            .Where(x => x.datedocument.Date == dateHier.Date && dettprod2id.Contains(x.produit2id))
+                            .Where(x => x.datedocument.Date == dateHier.Date
+                                && siterecepteurs.Contains(x.siteid)
+                                && dettprod2id.Contains(x.produit2id))
                             .GroupBy(x => new { x.siteid, x.produit2id })
                             .Select(g => new
                             {
@@ -99,73 +111,23 @@
                                 produit2id = g.Key.produit2id,
                                 qtevente = g.Sum(v => v.qte)
                             })
-                            .ToList();
+                            .ToDictionary(x => (x.siteid, (long?)x.produit2id), x => x.qtevente);
 
-                        // Three left outer joins, each a GroupJoin followed by SelectMany with
-                        // DefaultIfEmpty, wrap the previous result one level deeper; that is why
-                        // the original line is reached as a.a.a.a.a.d. The first join matches on
-                        // produit2id alone. The other two match on receiving site plus produit2id,
-                        // with the stock and sales ids cast to long? to fit the line's nullable
-                        // key. A missing match yields null, and the projection turns it into 0.
-                        // For example, a receiving site with no stock gives qtestock 0 while the
-                        // line keeps its site 101 figure.
-                        var gg = ls2data2
-                                .GroupJoin(LstockDP, d => d.produit2id, sdp => sdp.produit2id, (d, sdpj) => new { d, sdpj })
-                                .SelectMany(a => a.sdpj.DefaultIfEmpty(), (a, sdp) => new { a, sdp })
-                                .GroupJoin(Lstock, a => new { a1 = a.a.d.siterecepteurid, a2 = a.a.d.produit2id }, sdispo => new { a1 = sdispo.siteid, a2 = (long?)sdispo.produit2id }, (a, sdispoj) => new { a, sdispoj })
-                                .SelectMany(a => a.sdispoj.DefaultIfEmpty(), (a, sdispo) => new { a, sdispo })
-                                .GroupJoin(Lventes, a => new { a1 = a.a.a.a.d.siterecepteurid, a2 = a.a.a.a.d.produit2id }, v => new { a1 = v.siteid, a2 = (long?)v.produit2id }, (a, vj) => new { a, vj })
-                                .SelectMany(a => a.vj.DefaultIfEmpty(),
-                                    (a, v) => new Model.detdispatchingsview
-                                    {
-                                        detdispatchingid = a.a.a.a.a.d.detdispatchingid,
-                                        dispatchingid = a.a.a.a.a.d.dispatchingid,
-                                        dispatchingnumero = a.a.a.a.a.d.dispatchingnumero,
-                                        siteid = a.a.a.a.a.d.siteid,
-                                        site = a.a.a.a.a.d.site,
-                                        siterecepteurid = a.a.a.a.a.d.siterecepteurid,
-                                        siterecepteur = a.a.a.a.a.d.siterecepteur,
-                                        produitid = a.a.a.a.a.d.produitid,
-                                        produitlibelle = a.a.a.a.a.d.produitlibelle,
-                                        barcode2 = a.a.a.a.a.d.barcode2,
-                                        reference = a.a.a.a.a.d.reference,
-                                        produitcode = a.a.a.a.a.d.produitcode,
-                                        qte = a.a.a.a.a.d.qte,
-                                        datecreation = a.a.a.a.a.d.datecreation,
-                                        dispatchingdate = a.a.a.a.a.d.dispatchingdate,
-                                        description = a.a.a.a.a.d.description,
-                                        produit2id = a.a.a.a.a.d.produit2id,
-                                        tailleid = a.a.a.a.a.d.tailleid,
-                                        taillelibelle = a.a.a.a.a.d.taillelibelle,
-                                        couleurid = a.a.a.a.a.d.couleurid,
-                                        couleurlibelle = a.a.a.a.a.d.couleurlibelle,
-                                        couleurcode = a.a.a.a.a.d.couleurcode,
-                                        etatdispatchingid = a.a.a.a.a.d.etatdispatchingid,
-                                        ordre = a.a.a.a.a.d.ordre,
-                                        prodid = a.a.a.a.a.d.prodid,
-                                        produitordree = a.a.a.a.a.d.produitordree,
-                                        etatdispatchinglibelle = a.a.a.a.a.d.etatdispatchinglibelle,
-                                        qtedp = a.a.a.a.sdp == null ? 0 : a.a.a.a.sdp.qtedp,
-                                        qtestock = a.a.sdispo == null ? 0 : a.a.sdispo.qtestock,
-                                        qtevente = v == null ? 0 : v.qtevente,
-                                    });
+                        // The figures go straight onto the loaded lines, so no column has to be
+                        // copied. A missing total gives 0: for example, a receiving site with no
+                        // stock gives qtestock 0 while the line keeps its site 101 figure.
+                        foreach (var ligne in ls2data2)
+                        {
+                            ligne.qtedp = Lstock.TryGetValue((sitedp, ligne.produit2id), out var qtedp) ? qtedp : 0;
+                            ligne.qtestock = Lstock.TryGetValue((ligne.siterecepteurid, ligne.produit2id), out var qtestock) ? qtestock : 0;
+                            ligne.qtevente = Lventes.TryGetValue((ligne.siterecepteurid, ligne.produit2id), out var qtevente) ? qtevente : 0;
+                        }
+                    }
 
-
-
-
-                        // Enumerating gg here is what runs the deferred stock queries against the
-                        // database.
-                        Listedet3s = new ObservableCollection<Model.detdispatchingsview>(gg
+                    // Every mode shows the same loaded lines in the same order.
+                    Listedet3s = new ObservableCollection<Model.detdispatchingsview>(ls2data2
                         .OrderBy(x => x.siterecepteurid)
                         .ThenBy(x => x.reference));
-
-                    }
-                    else
-                    {
-                        Listedet3s = new ObservableCollection<Model.detdispatchingsview>(ls2data2
-                      .OrderBy(x => x.siterecepteurid)
-                      .ThenBy(x => x.reference));
-                    }
                 }
                 else
                 {
@@ -173,7 +135,7 @@
                     // earlier selection remains.
                     Listedet3s = new ObservableCollection<Model.detdispatchingsview>();
                 }
-                // Reached on all three paths, including the empty one.
+                // Reached on both paths, the filled one and the empty one.
                 gridControl3.SelectAll();
 
 
